The save test proves less than it seems to. After each save it looks at the zip and its cloud upload only by their time stamps, so an empty zip, or one packed before the new data was written, would pass. The rows of new chimney groups are not counted either, and no saved sketch is opened again. Make the test show that the zip carries the value just saved, that the upload is the same file as the zip, that group rows reach the database, and that both sketches open again as they were saved. Keep every existing check.

The part of this test that decides whether a save worked is the Save helper. It clicks btnSave, waits until an upload newer than the start exists and InSave is false, and then asserts five things: no unsaved changes, a fresh data.sc, the given diameter in data.sc, a fresh zip and a fresh upload. Only data.sc is ever read. The zip and the upload are judged purely by GetLastWriteTime.

That is a thin claim for the two files that matter most when a sketch leaves the device. If the save wrote a zip with no entries, its time stamp would be later than start and the assertion would hold. If the upload were cut short halfway, its time stamp would be fresh as well.

The second save of 100003 makes the weakness concrete. The chimney goes from 21 to 23 between the two saves. Suppose the zip were packed before data.sc was rewritten. The folder's data.sc would then contain "Value": 23.0 and pass, while the zip would still hold 21.0 from the first save, with a new time stamp. Today Save(host, "23") accepts that. Once the zip's own data.sc is searched for the same text, it fails at that point, and the failure names the text it was looking for.

For the zip I search for the diameter and do not demand that the zipped data.sc equals the one in the folder. A full comparison is tempting, but a save may well touch data.sc once more after the upload, for instance to note something about the cloud state. I have no ground for ruling that out, and a test should not forbid it by accident. The searched text is the one the helper already uses for the folder, so both places are held to the same standard.

The upload is different. It should be the zip itself, so there I compare bytes. A truncated or outdated copy fails whatever is inside it. The comparison takes the newest matching file under the upload root, because the helper already searches all directories and takes the latest time; picking any other match could compare against a leftover. The listing of matches becomes a small function of its own, so the waiting loop and the comparison look at the same set of files.

Reading the zip needs ZipFile and a StreamReader, both from the standard library. I match the entry by its Name, not its full path, because I do not want the test to settle whether data.sc sits at the top of the zip or in a folder named after the objekt. Single is deliberate: no data.sc is a failure, and two of them would leave it unclear which one counts. That the zip holds exactly one entry with that name is probably so, but it has to be confirmed on the first run.

The database half has a gap of the same kind. For 100003 the test counts one GEBAEUDE row and one RAUCHFANG row after the first save, then one and two after the second. Each time it also draws a Rauchfanggruppe, and nothing asks whether that row arrived. If both chimneys were written and neither group was, the present counts of 1 and 2 would still be right. I count RAUCHFANGGRUPPE rows through the building's OBJEKTNR and expect 1, then 2, beside the chimney counts.

The larger gap is that nothing opens what was saved. Each piece can be plausible alone while the whole does not load. So after each sketch's run has ended, the program starts again on the same objekt and its records are compared with those held right after the save. I do this for 100002, which exists in the database beforehand, and for 100003, whose building, groups and chimneys are new. Those are two different routes through saving, and checking one says little about the other.

What to compare needs some restraint. Comparing every record would be the strictest choice, but a start may create or order records in ways that have nothing to do with saving. I take the building with its corners, the chimney groups and the chimneys, each with its ID, and sort the descriptions so that record order plays no part. For 100003 after the second save that gives one building entry, two group entries and two chimney entries. A lost group, a chimney that comes back twice or an ID that changes on reopening each makes the two arrays differ, and the assertion shows where.

The diameter is checked separately, for one chimney per sketch: 61 with 21 for 100002, and the first chimney drawn with 23 for 100003. I leave diameters out of the general description because other chimneys may have none set, and converting an unset value would turn a sound sketch into an error. The property is set from a string and written to data.sc as a number, so I convert it with the invariant culture; otherwise a machine with German settings could read a textual 23.0 as 230.

The description is taken inside the first run, after Save has returned, and not before the click. New records may only receive their final IDs while being saved, and the existing check that looks up DURCHMESSER1 by chimney.GetId() already relies on the record carrying the database ID afterwards. Taking it earlier could report a difference that is no fault. The description and the chimney's ID have to outlive the run, so they live in variables declared ahead of the try block.

For 100002 the reopening comes before the existing row checks. That costs nothing and adds a little: those checks then also confirm that merely opening the sketch again has not disturbed the rows they read. For 100003 it comes last, once the run with both saves is over. The reopening saves nothing, so it should leave no further rows for the clean-up to deal with. It does wait half a second before ending, so that repaints queued by the start are not cut off.

I considered reopening from an empty data folder, to force loading from the database alone. It would be a useful test, but it asks a different question, namely whether the rows suffice without the local files, and I do not know that the program promises this. Using the same folder follows what a user does: save, close, open again. Whichever source the program prefers, everything it finds there was written by the save.

Some limits remain. The text "Value": 21.0 could in principle belong to another property, so it is the reopened chimney's own diameter that ties the number to the right record. The corner comparison also assumes that opening a sketch does not move its building, which is reasonable but should be watched on the first run. All existing assertions stay, including the time stamps, since those are what prove that each save writes the files anew.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using MeldaVex.DBConnection;
@@ -61,6 +63,9 @@
             // A local data folder of its own: the objects open from the database, as the first time.
             var run = new OnlineDataFolder();
             Environment.SetEnvironmentVariable("SKETCHCHIM_DROPBOX_ROOT", Path.Combine(run.Folder, "dropbox"));
+            // What the sketch holds right after its save, to compare once it is opened again.
+            string[] saved = null;
+            var savedChimney = 0;
             try
             {
                 StartedProgram.Run(new[] { "100002" }, async host =>
@@ -69,7 +74,9 @@
                     // Chimney 61 (18 in the database) changed as its property panel sets it.
                     SketchDataObjekt.GetRecordsAsList().OfType<SCRauchfangRecord>().Single(r => r.GetId() == 61).GetProperty("Durchmesser1").Value = "21";
                     await Save(host, "21");
+                    saved = Drawn();
                 });
+                AssertReopens("100002", saved, 61, 21m);
                 // The sketch's own row, which the object had not yet.
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SKETCH WHERE OBJEKTNR = @O", "100002")));
                 // The changed value; the floor keeps its building, F2 and FS2 their floor (1. OG).
@@ -92,6 +99,7 @@
                     chimney.GetProperty("Durchmesser1").Value = "21";
                     await Save(host, "21");
                     Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM GEBAEUDE WHERE OBJEKTNR = @O", "100003")));
+                    Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM RAUCHFANGGRUPPE WHERE GEBAEUDEID IN (SELECT ID FROM GEBAEUDE WHERE OBJEKTNR = @O)", "100003")));
                     Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM RAUCHFANG WHERE OBJEKT = @O", "100003")));
 
                     // The chimney's diameter changed and another chimney group with a chimney: a tap
@@ -104,9 +112,14 @@
                     await SketchTests.Step(host, "Rauchfang Öl/Rund", typeof(SCRauchfangRecord), new SCPoint(-30, 60));
                     await Save(host, "23");
                     Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM GEBAEUDE WHERE OBJEKTNR = @O", "100003")));
+                    Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM RAUCHFANGGRUPPE WHERE GEBAEUDEID IN (SELECT ID FROM GEBAEUDE WHERE OBJEKTNR = @O)", "100003")));
                     Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM RAUCHFANG WHERE OBJEKT = @O", "100003")));
                     Assert.Equal(23m, Convert.ToDecimal(Scalar("SELECT DURCHMESSER1 FROM RAUCHFANG WHERE ID = @ID", chimney.GetId())));
+                    saved = Drawn();
+                    savedChimney = chimney.GetId();
                 });
+                // The building, both chimney groups and both chimneys, all new to the database.
+                AssertReopens("100003", saved, savedChimney, 23m);
             }
             finally
             {
@@ -139,21 +152,68 @@
 
         /// <summary>
         /// Save, as its button starts it, until it has uploaded the zip and ended: data.sc, the zip
-        /// and its Dropbox upload are written anew, data.sc with the diameter given.
+        /// and its Dropbox upload are written anew, data.sc with the diameter given, both in its
+        /// folder and in the zip, and the upload is the zip byte for byte.
         /// </summary>
         private static async Task Save(ViewGeneratorSketchChimStart host, string diameter)
         {
             var start = DateTime.Now.AddSeconds(-1);
             var objekt = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SketchChim", StartedProgram.OpenObjekt);
-            Func<DateTime> uploaded = () => Directory.EnumerateFiles(Environment.GetEnvironmentVariable("SKETCHCHIM_DROPBOX_ROOT"), StartedProgram.OpenObjekt + ".zip", SearchOption.AllDirectories).Select(File.GetLastWriteTime).DefaultIfEmpty().Max();
+            Func<string[]> uploads = () => Directory.GetFiles(Environment.GetEnvironmentVariable("SKETCHCHIM_DROPBOX_ROOT"), StartedProgram.OpenObjekt + ".zip", SearchOption.AllDirectories);
+            Func<DateTime> uploaded = () => uploads().Select(File.GetLastWriteTime).DefaultIfEmpty().Max();
             ((IButtonController)host.Views.OfType<MainPage>().Single().FindByName<Button>("btnSave")).SendClicked();
             for (int i = 0; i < 300 && (uploaded() < start || host.Data.VMmain.InSave); i++)
                 await Task.Delay(200);
             Assert.False(VMMain.UnsavedChanges);
+            var value = "\"Value\": " + diameter + ".0";
             Assert.True(File.GetLastWriteTime(Path.Combine(objekt, "data.sc")) > start);
-            Assert.Contains("\"Value\": " + diameter + ".0", File.ReadAllText(Path.Combine(objekt, "data.sc")));
+            Assert.Contains(value, File.ReadAllText(Path.Combine(objekt, "data.sc")));
+            // A new time alone would also pass for an empty zip, or one packed before data.sc.
             Assert.True(File.GetLastWriteTime(objekt + ".zip") > start);
+            Assert.Contains(value, ZippedText(objekt + ".zip", "data.sc"));
             Assert.True(uploaded() > start);
+            var upload = uploads().OrderBy(File.GetLastWriteTime).Last();
+            Assert.Equal(File.ReadAllBytes(objekt + ".zip"), File.ReadAllBytes(upload));
+        }
+
+        /// <summary>
+        /// The text of the one file with this name in a zip, whichever folder of the zip it is in.
+        /// </summary>
+        private static string ZippedText(string zip, string name)
+        {
+            using (var archive = ZipFile.OpenRead(zip))
+            using (var reader = new StreamReader(archive.Entries.Single(e => e.Name == name).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The building with its corners, the chimney groups and the chimneys of the open sketch, each
+        /// with its ID, sorted so that the order of the records does not matter.
+        /// </summary>
+        private static string[] Drawn()
+        {
+            var records = SketchDataObjekt.GetRecordsAsList();
+            var buildings = records.OfType<SCGebaeudeRecord>()
+                .Select(b => "Building " + b.GetId() + ": " + string.Join(";", b.GetPath(ViewType.Grundriss, out _).Select(p => p.X + "," + p.Y)));
+            var groups = records.OfType<SCRauchfangGruppeRecord>().Select(g => "Chimney group " + g.GetId());
+            var chimneys = records.OfType<SCRauchfangRecord>().Select(c => "Chimney " + c.GetId());
+            return buildings.Concat(groups).Concat(chimneys).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Starts the program again on a saved object: it holds what it held after the save, and the
+        /// chimney given has its saved diameter.
+        /// </summary>
+        private static void AssertReopens(string objekt, string[] saved, int chimney, decimal diameter)
+        {
+            StartedProgram.Run(new[] { objekt }, async host =>
+            {
+                Assert.Equal(saved, Drawn());
+                var reopened = SketchDataObjekt.GetRecordsAsList().OfType<SCRauchfangRecord>().Single(r => r.GetId() == chimney);
+                Assert.Equal(diameter, Convert.ToDecimal(reopened.GetProperty("Durchmesser1").Value, CultureInfo.InvariantCulture));
+                // Repaints dispatched by the start run before the program ends.
+                await Task.Delay(500);
+            });
         }
 
         private static object Scalar(string sql, params object[] values)
